When a state change is refused because a cancel is pending or running, the request just vanishes: nothing on the state machine shows that it was turned down or which state was asked for. Let observers see the most recently refused state, with a change notification like the other properties, and have it go away once a state is entered. Which changes are allowed must stay as it is.

ChangeState asks IsPermittedToChangeState whether the move may go ahead, and on a false answer it simply returns. The method is void, and the comment beside the check already admits that the caller gets no result to tell it happened. So a screen or manager that expects ReadyToPrint and never sees it cannot tell a refused request from one that was never made. The requested state is known at exactly that point and then thrown away.

I want to keep that value as a nullable property, RefusedState, which raises NotifyPropertyChanged when it changes. Returning a bool from ChangeState is the obvious alternative, but the method probably implements a member of IStateMachine, so a new return type would break that contract. It would also inform only the direct caller, while the party that needs to know is more likely an observer. A property also serves someone who looks later, which a bare event would not. I leave WithValuePropertyChanged alone, because its subscribers may not expect a new property name. Code that holds only the interface type can follow the notification by name, but reading the property directly would need a declaration there, which is a separate decision.

The moment of clearing matters. I reset the property at the top of EnterState, before the old state is disposed and the new one is created. States do call ChangeState themselves, and one may well do so while it is being entered. If such a nested request is refused, its record has to survive, and clearing at the end of EnterState would wipe it out. Clearing there rather than in ChangeState also covers Start, which enters a state without going through the permission check.

Take State at Idle and a call ChangeState(ApplicationState.Maintenance) for which IsPermittedToChangeState returns false. Today the call returns, State stays Idle and nothing else changes. With the property, State still stays Idle and the prompts are still untouched, but RefusedState becomes Maintenance and one notification goes out. If the same call is permitted later, RefusedState returns to null as entry begins, and the move proceeds as before. Repeating the refused request with the same state raises no second notification, since the setter ignores equal values, and a refusal for a different state replaces the earlier one.

The property records only what ChangeState itself refuses. PrintManager also calls IsPermittedToChangeState directly, and a false answer there leaves no trace; that seems right, because it is a question and not a request. Tests should pin down that a refusal publishes the requested state and leaves State alone, that a later permitted change or a Start brings the value back to null, that a forced change never sets it, and that a refusal raised from within Enter is still readable afterwards. The comment at the check has to change too, since it would otherwise claim that a refusal leaves no sign.

@@ -74,6 +74,7 @@
 		private bool _errorCancelInProcess = false;
 		private bool _errorCancelRequestPending = false;
 		private bool _isCycloneInitialized = false;
+		private ApplicationState? _refusedState = null;
 
 		//DICTIONARY FOR VALID TRANSITIONS
 		private Dictionary<ApplicationState, List<ApplicationState>> appStateDict;
@@ -344,6 +345,24 @@
 		public IStateTimestamp LastUpdated => _stateTimestamp;
 
 		/// <summary>
+		/// The state most recently requested through ChangeState and refused, or null when no
+		/// request has been refused since a state was last entered. Repeated refusals of the same
+		/// state notify only once.
+		/// </summary>
+		public ApplicationState? RefusedState
+		{
+			get { return _refusedState; }
+			private set
+			{
+				if (value == _refusedState)
+					return;
+
+				_refusedState = value;
+				NotifyPropertyChanged("", "RefusedState");
+			}
+		}
+
+		/// <summary>
 		/// Unlike ChangeState, this skips the equal-state check and the cancel permission check,
 		/// and it leaves the current prompt data in place.
 		/// </summary>
@@ -367,10 +386,13 @@
 
 				Logger.Log(LogLevel.Debug, $"Request to change ApplicationState from {State} to {nextState}");
 
-				// A refused change returns without clearing prompts or entering the state, and the
-				// caller gets no result to tell it happened.
+				// A refused change returns without clearing prompts or entering the state. The
+				// caller gets no result; RefusedState tells observers which state was turned down.
 				if (!IsPermittedToChangeState(permission))
-					return;
+				{
+					RefusedState = nextState;
+					return;
+				}
 
 				//Process the request by setting transition indicators
 				//and then move to the next state
@@ -575,6 +597,10 @@
 		/// </summary>
 		private void EnterState(ApplicationState applicationState, object parameter = null)
 		{
+			// Cleared before the new state is entered, so a change that is requested during Enter
+			// and refused stays recorded.
+			RefusedState = null;
+
 			if (!Transition(applicationState))
 				Logger.Log(LogLevel.Debug, $"Transition to {applicationState} timed out; Forcing ApplicationState to {applicationState}");
 
